ThirdPtf can only be used where the Android channel SDK is present. In the Unity editor there is no Java side to answer, so setup steps that set the gateway, read it back or ask for the channel number cannot be exercised without a device build. Please add an opt-in simulated mode: nothing is sent to Java, skipped actions are logged, the gateway getters return the last address and port the game set, and the channel number can be chosen. It must be off by default and have no effect on an Android device. No SDK callbacks need to be faked.

Every path in this class that does any work ends in an AndroidJavaClass. callSdkApi opens SDK_JAVA_CLASS and runs CallStatic with the name it is given, the three getters open the same class to read a string or an int, and SendImgToWx opens a second class of its own. All of that presumes a running Java virtual machine with the channel SDK in it. In the editor neither exists, so a call there has nowhere to go. What exactly happens probably depends on the engine version, but no useful answer can come back.

The void actions are the lesser half of the problem, because they return nothing. The getters matter more. The manager class in front of this one hands the results of GetLoginIp, GetLoginPort and GetChannelType straight back to its own callers, so game code in the editor has no gateway and no channel to work with. Whatever comes next in the startup flow probably depends on those values.

I want the simulation inside ThirdPtf rather than in the code that calls it. This class is where the Java boundary sits, and callSdkApi is already a single gate for the void actions that use it. One check there covers all of them, including any action that is added later through the same helper. The three getters and SendImgToWx bypass the helper, so each needs its own check. Putting platform conditions in the callers would scatter the same decision over many more places.

The mode has to be opt-in. Simply skipping Java whenever the platform is not Android would be shorter, but it would silently change what existing callers get today, and a quiet no-op can hide a wrong build setup. So there is a public static Simulate, false by default, and isSimulating requires both that flag and a platform other than RuntimePlatform.Android. The second condition is a safety net: if someone leaves the flag on in a release build, the device still talks to the real SDK. With the flag off, the short-circuit means the platform is not even read, and every method that calls Java goes on to the same Java call as before.

For the gateway, the comments on SetPhpIpPort and the two getters describe setting and getting the same gateway address and port, so returning what was last set is the natural simulated answer. I record ip and port in SetPhpIpPort unconditionally instead of only while simulating. That way it does not matter whether the game turns simulation on before or after it sets the gateway. The recorded values are read only by the simulated branches, so on a device the answer still comes from Java.

The channel number has no setter to mirror, so it needs a value the developer picks. SimulatedChannelType is a public static int that starts at 0. I have no grounds for claiming that 0 means any particular channel; it is only a starting value, and anyone testing channel-specific behaviour should set it explicitly.

Take the editor with Simulate on, SetPhpIpPort("test-ip", "8080") called, and SimulatedChannelType set to 7. Under the present lines the first call tries to reach Java, and GetLoginIp, GetLoginPort and GetChannelType then try to read their answers from a class that is not there. Under the new lines the first call logs "Unity3D SetPhpIpPort simulated, not sent" and returns, and the getters give "test-ip", "8080" and 7. On an Android device with the same settings, the first call logs "Unity3D SetPhpIpPort calling..." and all four calls go to Java.

A few edges are worth settling. If a getter is simulated before any gateway has been set, it returns null, which is more honest than an invented address. SendImgToWx does not log today, and its comment says so; while simulating I do want a line, since otherwise the skipped share would leave no trace, so that comment has to say that only real calls go unlogged. The simulated message replaces the "calling..." one instead of following it, so the console never suggests that a call went out when it did not.

The simulation stops at the boundary. Results of init, login, pay and exit arrive through ThirdPtfCallBack_Android, and no such message will come while simulating, so a screen that waits for one will keep waiting. I prefer that to faking a successful login or payment here, since the shape of those messages belongs to the callback handler. The header comment describes callSdkApi as always invoking Java, so it needs to mention the exception and the missing callbacks.

A check in the editor should pin down that the getters return the recorded ip, port and channel with the flag on, in both orders of setting the flag and the gateway, and that a simulated action logs its one line without opening a Java class. A device run should confirm that turning the flag on changes nothing there. The existing signatures keep their shape, so the manager's calls need no adjustment.

@@ -4,6 +4,9 @@
  * logs the call and invokes a void static Java method by name. The getters open the class
  * themselves to read a string or int result. Results of init, login, pay and exit are not returned
  * here; ThirdPtfCallBack_Android handles callback messages of those types.
+ *
+ * With Simulate turned on, and only when not running on an Android device, no Java call is made:
+ * actions are just logged, the getters return simulated values, and no callback messages arrive.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,29 @@
     const string SDK_JAVA_CLASS = "com.channel.sdk.ThirdPtf";
 
     /// <summary>
+    /// Set to true to run the game without the Java SDK, for example in the Unity editor. It is off
+    /// by default and has no effect on an Android device, so a build that leaves it on still uses
+    /// the real SDK.
+    /// </summary>
+    public static bool Simulate = false;
+
+    /// <summary>
+    /// Channel number returned by GetChannelType while simulating.
+    /// </summary>
+    public static int SimulatedChannelType = 0;
+
+    // Gateway last passed to SetPhpIpPort. It is recorded even when not simulating, so Simulate can
+    // be turned on before or after the gateway is set. Only the simulated getters read it; both
+    // values are null until SetPhpIpPort is called.
+    static string simulatedIp;
+    static string simulatedPort;
+
+    static bool isSimulating()
+    {
+        return Simulate && Application.platform != RuntimePlatform.Android;
+    }
+
+    /// <summary>
     /// AndroidJavaClass converts each boxed argument to a Java value, so the Java side needs a
     /// static method with a matching signature; for example, SetAutoRotation(true) needs a static
     /// method taking one boolean.
@@ -24,6 +50,12 @@
     static void callSdkApi(string apiName, params object[] args)
     {
 
+        if (isSimulating())
+        {
+            Debug.Log("Unity3D " + apiName + " simulated, not sent");
+            return;
+        }
+
         Debug.Log("Unity3D " + apiName + " calling...");
         // A new class reference is made for each call, and the using block disposes it when the
         // call returns.
@@ -36,12 +68,19 @@
     	/* 设置网关地址 */
 	public static void SetPhpIpPort ( string ip , string port )
 	{
+		simulatedIp = ip ;
+		simulatedPort = port ;
 		callSdkApi( "SetPhpIpPort" , ip , port ) ;
 	}
     
     /* 获取网关地址 */
     public static string GetLoginIp()
     {
+        if (isSimulating())
+        {
+            return simulatedIp;
+        }
+
         string ret;
         using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
         {
@@ -55,6 +94,11 @@
     /* 获取网关端口 */
     public static string GetLoginPort()
     {
+        if (isSimulating())
+        {
+            return simulatedPort;
+        }
+
         string ret;
         using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
         {
@@ -116,6 +160,11 @@
     /* 获取渠道号*/
     public static int GetChannelType()
     {
+        if (isSimulating())
+        {
+            return SimulatedChannelType;
+        }
+
         int ret;
         // Without braces, the using statement covers only this assignment, so the result is read
         // before disposal, as in the getters above.
@@ -137,7 +186,14 @@
 
     public static void SendImgToWx(string name, string text, string imgPath)
     {
-        // Targets a separate Java class, so it bypasses callSdkApi and is not logged.
+        // Targets a separate Java class, so it bypasses callSdkApi and needs its own simulation
+        // check. Only the simulated case is logged; a real call is not.
+        if (isSimulating())
+        {
+            Debug.Log("Unity3D SendImgToWx simulated, not sent");
+            return;
+        }
+
         using (AndroidJavaClass jc = new AndroidJavaClass("com.channel.sdk.WxMgr"))
         {
             jc.CallStatic("SendImgToWx", name, text, imgPath);
